The steering and speed rules for the second soccer player are hard to read and risky to tune. The check for a centred stick is written out again for every brake, three nearly identical conditions choose the turn rate, and the walking limit of 1.5 is a bare number in the brakes, the cap and the animation choice. Changing the walking speed today means finding each copy and not confusing it with the equal turn rate. Please restructure this part so each rule is stated once. Movement, turning, animation states and public members must stay exactly as they are.

The steering and speed part of FixedUpdate works, but it states its rules by repetition. Each turn condition repeats the test that both stick axes are nonzero, and each idle brake repeats the test that both are zero. Anyone who wants to know how the player slows down has to compare long conditions term by term to find the one comparison that differs.

The number 1.5 is the worst part. It is the boundary between the weak and strong idle brakes, the cap for a grounded player who is not running, and the boundary between animation states 1 and 2. It is also the turn rate while running, which has nothing to do with speed. Someone who raises the walking speed by replacing every 1.5 breaks the turning, and someone who misses a copy gets a player who walks at the new speed while showing the running state.

So I want one name for the walking limit and one for the overall limit of 3.5, and I keep them as private constants. Public fields would fit the way this component exposes its other values, but they would also become serialized settings that a scene could override, and that is a new feature nobody asks for here. Constants give a single place to tune without adding anything to the inspector.

The stick can be read once, just ahead of the Goal check, together with a flag for the centred case. The present code reads moveJoystick.position with Goal set as well, because the idle brakes sit outside the Goal block, so reading it earlier adds no new dependency on the joystick. Using an inferred type for that value means I make no assumption about what the joystick declares.

For turning, the three conditions share CanTurn, both axes nonzero, not IsDown, and EstaNoChao. They differ only in IsRunning, LifeP2.Respaw and whether Atualspeed has reached 1. The running case does not look at Respaw at all, while both walking cases require it to be false. The shared condition therefore needs the term that either IsRunning is true or Respaw is false. A flat requirement that Respaw is false would quietly stop a running player from turning during a respawn.

With that settled, choosing the rate is a small question: 1.5 when running, 3 at speed 1 or more, 5 below that. I give it a small method of its own. I considered returning a rate of zero for the respawning walker and always calling Slerp, but that would write the rotation where the present code leaves it alone, so the decision to turn stays in the condition and the method only answers how fast.

The idle brakes need more care than they first appear to. At 1.5 or below, the speed loses 3 per second and the two later checks cannot match. Above 1.5 it loses 0.05 per second, and then the comparison runs again before the loss of 9 per second. It is tempting to fold those into one brake of 9.05, but that is not the same rule when the small drag alone takes the speed to the limit.

Take a step of 0.02 and a grounded player with IsRunning set, a centred stick, no kick and no goal. At speed 3 the present lines subtract 0.001 and then 0.18, giving about 2.819, and the new method gives the same. At speed 1.5005 the drag brings it to about 1.4995, the second comparison fails, and the result stays there in both versions. A merged brake would give about 1.3195. That is why the method keeps the second comparison and has a comment explaining it.

The acceleration condition mixes an or with two ands without parentheses. As C# reads it, any nonzero x accelerates the player, in the air and during a kick too, while y alone needs EstaNoChao and no kick. This may not be what was meant, but correcting it would change how the player moves in mid-air, and that deserves its own decision. I keep the meaning, make the grouping explicit and say so in a comment, so the next reader does not have to work out the precedence.

A value shows what is at stake there. An airborne player at speed 2 with x pushed gains 0.08 in one step of 0.02 and loses 0.032 to the airborne drag, which gives about 2.048 when no kick or goal brake applies. Both versions produce that number. Grouping the or first would leave only the drag and give 1.968, so a mistake in the parentheses would show up in play straight away.

The caps are two checks today: everything is held to 3.5, and a grounded player who is not running is then held to 1.5. Since the second limit is lower, this is the same as choosing one limit and applying it once. A player who lands at 2.6 with IsRunning false and x pushed goes to 2.68 and is cut to 1.5 both ways. In the air the limit is 3.5 whatever IsRunning says, so speed carried into a jump survives apart from the drag. The floor at zero stays as it is, after the cap.

The order of work must not shift either. Turning has to look at Atualspeed before the stick acceleration is added, because a speed just under 1 could otherwise cross the threshold in the same step and turn at 3 instead of 5. The idle brake runs before the kick brake, and the cap comes after the airborne drag. I leave each call where the old conditions stood, which keeps all of this without extra state. I also keep the branch that writes the rotation back when the stick is centred, only with the shorter test, since dropping that write is a separate question.

From what I know of the program, the touch buttons set the static IsRunning, Jump, IsDown and KickSoccerBall flags, and the tests read Atualspeed and those flags. None of these change name, type or meaning, and the helpers are private, so those uses keep compiling and see the same values. The animation numbers 0, 1 and 2 are chosen under the same comparisons as before, with only the boundary now carrying a name.

A test should pin the boundaries rather than the general feel: idle braking at exactly 1.5, just above it and well above it; the cap for walking, running and airborne players; and the turn rate on both sides of speed 1. It should also cover the two cases most easily lost, a running player who still turns while LifeP2.Respaw is true and a walking one who does not. Sideways acceleration in the air is worth a case too, so that any later change to it is deliberate.

@@ -46,6 +46,16 @@
     public bool Goal;
     public GameObject CameraPosition;
 
+    /// <summary>
+    /// Top speed on the ground without running. It also separates the weak and strong idle brakes,
+    /// and the walking and running animation states.
+    /// </summary>
+    private const float WalkSpeed = 1.5f;
+    /// <summary>
+    /// Top speed when running, and the only cap that applies in the air.
+    /// </summary>
+    private const float RunSpeed = 3.5f;
+
     public SoccerFunnyP2()
     {
         jumpSpeed = 10f;
@@ -171,22 +181,20 @@
             else
                 EstaNoChao = false;
 
+            // The stick is read once here, so steering and braking below judge the same input.
+            var stick = moveJoystick.position;
+            var stickIdle = stick.x == 0 && stick.y == 0;
+
             if (!Goal)
             {
                 Rotacao = new Vector3(transform.rotation.x, angle, transform.rotation.z);
 
-                // The turn rate is 1.5 when running, 3 when walking at speed 1 or more, and 5
-                // below speed 1. It needs both stick axes nonzero and the player on the ground.
-                if (CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && IsRunning && !IsDown && EstaNoChao)
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 1.5f * Time.deltaTime);
-
-                if (CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !IsRunning && !IsDown && !LifeP2.Respaw && Atualspeed >= 1 && EstaNoChao)
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 3 * Time.deltaTime);
-
-                if (CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0 && !IsRunning && !IsDown && !LifeP2.Respaw && Atualspeed < 1 && EstaNoChao)
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), 5 * Time.deltaTime);
-
-                if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && EstaNoChao)
+                // Turning needs both stick axes nonzero and the player on the ground. While
+                // LifeP2.Respaw is set, only a running player turns.
+                if (CanTurn && stick.x != 0 && stick.y != 0 && !IsDown && EstaNoChao && (IsRunning || !LifeP2.Respaw))
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Rotacao), TurnRate() * Time.deltaTime);
+
+                if (stickIdle && EstaNoChao)
                 {
                     var currentYaw = transform.rotation.eulerAngles.y;
                     var currentRotation = transform.rotation;
@@ -196,24 +204,19 @@
                     transform.rotation = currentRotation;
                 }
 
-                if (moveJoystick.position.x != 0 || moveJoystick.position.y != 0 && EstaNoChao && !KickSoccerBall)
+                // Any x input steers and accelerates, even in the air or during a kick; y input
+                // alone does so only on the ground and outside a kick.
+                if (stick.x != 0 || (stick.y != 0 && EstaNoChao && !KickSoccerBall))
                 {
                     // Stick heading in degrees from atan2(-y, x); speed rises by 4 per second,
                     // slower than in the regular movement.
-                    angle = Mathf.Atan2(-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * 57.29578f;
+                    angle = Mathf.Atan2(-stick.y * Time.fixedDeltaTime, stick.x * Time.fixedDeltaTime) * 57.29578f;
                     Atualspeed += 4 * Time.fixedDeltaTime;
                 }
             }
 
-            // Releasing the stick at walking speed on the ground brakes at 3 per second.
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 1.5f && EstaNoChao)
-                Atualspeed -= 3 * Time.fixedDeltaTime;
-
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 1.5f && EstaNoChao)
-                Atualspeed -= 0.05f * Time.fixedDeltaTime;
-
-            if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 1.5f && EstaNoChao)
-                Atualspeed -= 9 * Time.fixedDeltaTime;
+            if (stickIdle && EstaNoChao)
+                BrakeIdle();
 
             // Kicking brakes at 6 per second, so the player slows during the wind-up.
             if (KickSoccerBall)
@@ -226,14 +229,10 @@
             if (!EstaNoChao)
                 Atualspeed -= 1.6f * Time.fixedDeltaTime;
 
-            if (Atualspeed >= 3.5f)
-                Atualspeed = 3.5f;
-
-            // The walking cap of 1.5 applies only on the ground, so speed above 1.5 carried into a
-            // jump is kept until landing, apart from drag.
-            if (!IsRunning && EstaNoChao)
-                if (Atualspeed >= 1.5f)
-                    Atualspeed = 1.5f;
+            var speedLimit = SpeedLimit();
+
+            if (Atualspeed >= speedLimit)
+                Atualspeed = speedLimit;
 
             if (Atualspeed <= 0)
                 Atualspeed = 0;
@@ -243,15 +242,59 @@
 
             // Animation states by speed: 1 for walking in (0, 1.5], 0 for standing and 2 above
             // 1.5; kicking overrides all three.
-            if (Atualspeed > 0 && Atualspeed <= 1.5f && EstaNoChao && !KickSoccerBall)
+            if (Atualspeed > 0 && Atualspeed <= WalkSpeed && EstaNoChao && !KickSoccerBall)
                 Player2Animations.AnimationEstado = 1;
 
             if (Atualspeed == 0 && !IsDown && !HitWall && !KickSoccerBall)
                 Player2Animations.AnimationEstado = 0;
 
-            if (Atualspeed > 1.5f && EstaNoChao && !KickSoccerBall)
+            if (Atualspeed > WalkSpeed && EstaNoChao && !KickSoccerBall)
                 Player2Animations.AnimationEstado = 2;
         }
+    }
+
+    /// <summary>
+    /// How fast the player turns towards the stick heading: 1.5 when running, 3 when walking at
+    /// speed 1 or more, and 5 below speed 1.
+    /// </summary>
+    private float TurnRate()
+    {
+        // Equal to WalkSpeed only by coincidence: this is a turn rate, not a speed.
+        if (IsRunning)
+            return 1.5f;
+
+        return Atualspeed >= 1 ? 3 : 5;
+    }
+
+    /// <summary>
+    /// Slows a grounded player whose stick is centred, by 3 per second up to WalkSpeed and by
+    /// 0.05 plus 9 per second above it.
+    /// </summary>
+    private void BrakeIdle()
+    {
+        if (Atualspeed <= WalkSpeed)
+        {
+            Atualspeed -= 3 * Time.fixedDeltaTime;
+            return;
+        }
+
+        Atualspeed -= 0.05f * Time.fixedDeltaTime;
+
+        // The small drag alone may reach WalkSpeed; the strong brake is then skipped this step.
+        if (Atualspeed > WalkSpeed)
+            Atualspeed -= 9 * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// The walking cap applies only on the ground, so speed above it carried into a jump is kept
+    /// until landing, apart from drag.
+    /// </summary>
+    private float SpeedLimit()
+    {
+        if (!IsRunning && EstaNoChao)
+            return WalkSpeed;
+
+        return RunSpeed;
     }
 
     /// <summary>
